The driver reads commands only from standard input, so a play-through can only be rerun by piping text into it. There is also no way to annotate a sequence: a line such as "# go to the door" is reported as unknown, and a trailing remark ends up in the printed label. Tab-separated words, which hand-edited files often contain, are not split at all.

I want the driver to optionally take a script file path as its first argument and read from that file. Anything after '#' should be ignored, and tabs should count as separators.

Today `Main` takes no arguments. After building the scenes, it loops on `Console.ReadLine()`. Each line is trimmed and split on single spaces with empty entries removed. The first word picks the command, the optional second word is the count, and `print(line.Trim())` labels the output row with the whole trimmed line. Anything the switch does not know prints "unknown: " plus the line and moves on to the next line.

That suits someone typing by hand. It is awkward for keeping and rerunning a sequence that reproduces a situation, such as walking to a tile and then undoing twice. The only way to do that is shell redirection. The sequence also cannot carry remarks. "# go up" becomes the word "#", which falls to the default case and prints "unknown: # go up". "right 3   # walk to the door" does run, because only words[0] and words[1] are read, but the row label is the whole line including the remark, so the output columns fall apart. A line written as "up\t2" with a tab stays one word, "up\t2", and is reported unknown.

I will give `Main` a `string[] args` parameter. When a path is passed, the commands come from that file through a `TextReader`. Otherwise the reader is `Console.In`, so behaviour with no argument is unchanged. `Console.ReadLine()` and `Console.In.ReadLine()` read the same stream, so the stdin path keeps working line for line.

I considered making callers redirect a file into stdin and only adding comment support. But an explicit argument lets a missing file be reported plainly, which a shell redirect would never reach the program to do. I check `File.Exists` before `Host.reset()`. If the file is missing, the program prints "no script: " and the path, then returns without building anything. That seems better than letting `File.OpenText` throw after the world is already started. `File` and `TextReader` live in System.IO, so that import has to be added.

For comments, I cut the line at the first '#' before trimming and splitting. A comment-only line then becomes empty, hits the existing `words.Length == 0` check and is skipped without a printed row, like a blank line is today. Cutting the line before anything else uses it also means the later `print(line.Trim())` label and the "unknown: {line}" message both show only the command part. No command word or count legitimately contains '#', so nothing that works today changes meaning. One visible difference for typed input is that '#' lines are no longer answered with "unknown".

For separators, I split on both ' ' and '\t' while still removing empty entries. Runs of spaces, runs of tabs or a mix of the two then all behave like a single separator, which is what aligned comments in a script tend to need. Lines that used only spaces split exactly as before.

At the end of the loop I dispose the reader, but only when it is not `Console.In`, because the console stream is not ours to close. The header comment needs two fixes. Its first lines say the program reads typed lines from standard input, which stops being the whole truth. The command list also gets a short note about the file argument and about comments and blank lines.

Some edge cases are left alone on purpose. A count that fails `int.Parse` still throws, as it does now. That is a separate concern from where the lines come from, and fixing it would change more than this task asks. An empty script runs the two start frames, prints the "start" row and ends, the same as an immediately closed stdin. A script path given with extra arguments uses only `args[0]`.

A test should pin down the following. With no arguments, piped input produces the same rows as before. A script file produces the same rows as piping that file. "# note" yields no row. "right 3 # note" yields a row labelled "right 3". "up\t2" moves the player as "up 2" does. A missing path prints "no script: <path>" and nothing else.

Two worked examples. "right 3   # walk to the door" currently holds right for 3 frames and labels the row with the full text. Afterwards it holds right for 3 frames and labels the row "right 3". "# go up" currently prints "unknown: # go up" and nothing happens. Afterwards it is skipped silently, and the next command continues from the same state.

@@ -1,29 +1,46 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: plays the engine's part for the game's scripts. It builds the scenes, then reads typed
-/// lines from standard input and prints the scene, the player's tile, the lives stored and the
+/// The start: plays the engine's part for the game's scripts. It builds the scenes, then reads command
+/// lines from standard input or a script file and prints the scene, the player's tile, the lives stored and the
 /// ghosts alive after each.
 ///   right N / left N / up N / down N   hold that arrow key for N frames
 ///   space / backspace / return         press the key once (and run one frame)
 ///   undo N / replay N                  click the undo dialog
 ///   scroll N                           scroll the mouse wheel by N for one frame
 ///   wait N                             run N frames
+/// With a file path as the first argument the lines are read from that file instead, so a play-through
+/// can be kept and rerun. Anything after '#' on a line is a comment, lines left empty are skipped, and
+/// words may be separated by spaces or tabs.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine($"no script: {args[0]}");
+                return;
+            }
+            input = File.OpenText(args[0]);
+        }
         Host.reset();
         World.start();
         Host.frames(2);
         print("start");
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
             int n = words.Length > 1 ? int.Parse(words[1]) : 1;
@@ -44,6 +61,8 @@
             }
             print(line.Trim());
         }
+        if (input != Console.In)
+            input.Dispose();
     }
 
     static void hold(KeyCode key, int frames)
